Let a community owner silence a member. Today, anyone who belongs to a community can open topics, reply and chat without limit beyond the general cooldowns, and the owner has no way to make a disruptive member pause. The owner should be able to type "/silenciar Nome", optionally followed by minutes (10 by default, 1440 at most), or "/liberar Nome" in the community chat. A silenced member can still read, but each topic, reply or chat message is refused with the minutes left. Other members who type these commands get an error. Packets and saved files must stay as they are.

The conditions for writing in a community are thin. For a new topic, the lines I am touching check that the community exists, that the sender's key is in cm.set, and then move on to the title length. For a reply they check the same two things and that the text is not empty. In the chat case the gate beside my change is the flood counter, which refuses the sixth message in a five second window. None of these lets an owner say that one particular person should stop for a while.

The need is for something per person and per community, with an end. Membership cannot serve: it is all or nothing, and a player who loses it can probably just join again, since the class treats communities as open clubs. The flood counter cannot serve either, because it treats everybody alike and a member who stays at five messages per window passes it forever. So I want a separate record of who is silenced where, and until when.

The next question is how the owner gives the order. WorldServer hands HandleCommunity the sub-codes 100 to 113, so a new request code looks tempting, but it would need a client that knows it, and the packets are not to change. Chat text already travels from every client to the server. Two chat commands, /silenciar and /liberar, therefore work with what players have installed. The price is that those two words stop being ordinary chat. Any other text starting with a slash is still treated as a message.

The state is a dictionary from community id to player key to the moment the silence ends, measured with SecNow. I keep it in memory only. Putting it in the community record would alter a saved format for something that lasts at most 1440 minutes, and a restart that frees everyone early is an acceptable loss. It is worth a comment so nobody takes it for an oversight.

I key the record by player key and not by display name. The membership checks next to my new ones already use key, so both questions are asked of the same identity. It also means that leaving and rejoining does not shake off a silence: the leaving path has no reason to touch the entry, and the same key finds it again on return.

The command has to turn a typed name into a key. I try OnlineByName first, since the person being silenced is usually talking at that moment, and accept the result only if that key belongs to the community. Otherwise I go through cm.members and compare NameOfKey without regard to case, so an offline member can be silenced too. NameOfKey may be a lookup of some cost, but apart from the ownership handover it only runs for an owner's command that has already passed the flood counter.

Minutes at the end of the name are the awkward part, because a name may itself contain a space and a number. I resolve the whole argument as a name first and only split off the last word when that finds nobody. If a member is really called "Ana 10", then "/silenciar Ana 10" silences that member for the default 10 minutes. If only "Ana" exists, the same text silences Ana for the 10 minutes asked. The number is clamped, so "/silenciar Ana 5000" gives 1440 and "/silenciar Ana -5" gives 1.

Take the owner typing "/silenciar Ana 30" as the first message in a window. Under the present lines rate.chatN becomes 1, the check passes, and the command itself is added to the log as a pair of sender name and text. Under the new lines the same text passes the counter, is recognised, stores SecNow plus 1800 for Ana's key and breaks before the log is touched. If Ana then writes "oi", the present lines log it, while the new ones answer "Você está silenciado nesta comunidade por mais 30 min." and stop.

The remaining time is rounded up. With an end at 1600 and SecNow at 1541 there are 59 seconds left and the member reads 1 min, never 0. At exactly 1600 the remainder is zero, the entry is dropped and the message goes through. Expired entries therefore disappear when somebody asks about them, and I see no need for a timer. An entry for a member who never writes again stays until the owner uses /liberar on them, they become the owner, the community is dissolved or the server restarts, which is a few bytes.

Where the check sits in each case matters. For topics it follows the membership check, ahead of any title complaint and of the cooldown, so a refused attempt does not spend the author's timer. For replies I place it after the empty-text check, because an empty reply is dropped with no message today and that should hold for a silenced member too. In chat both the command and the check come after the flood counter, so neither can be used to make the server answer without limit.

Ownership needs care as well. An owner cannot silence themselves, but when the owner leaves, cm.members[0] takes over, and that member may be silenced at the time. An owner who cannot write would be absurd, so the handover clears the new owner's entry. Other silences stay and the new owner can lift them with /liberar. When the last member leaves, the community's entries go along with its in-memory forum and chat.

Both people should learn what happened. For a success I send a line under the name "Sistema" to the owner and to the affected member if they are online, using sub-code 112 with sender, text, community name and id. That order has to match the ordinary chat broadcast, since the client reads both the same way. The line is not stored in the log, so later visitors do not see who was silenced. Failures use CommError like most other refusals here.

The errors need to tell cases apart. A non-owner who types either command is told that only the owner can do it, and the text is not passed on as chat. An unknown name, or a command with no name at all, says there is no such member. Freeing somebody who is not silenced says so. Repeating /silenciar on the same person simply replaces the end time, which also lets an owner shorten or extend it.

A test should pin down that a silenced member is refused in all three writing paths and accepted once the end time is reached, that a silence in one community has no effect in another, and that leaving and rejoining does not clear it. It should also cover the "Ana 10" ambiguity, the clamp at 1 and 1440, a non-owner's attempt, the handover to a silenced member, and a message such as "/oi", which must still go out as ordinary chat.

@@ -3,7 +3,9 @@
  * and a live chat, a per-season leaderboard of timed Rupture runs, and a clean-up pass over loaded
  * guild data. HandleCommunity decodes each community packet, checks rate limits, membership and
  * ownership against the shared comms, commForums and commChat state, and answers through
- * SendCommInfo, SendCommTopics, SendCommPosts or a chat broadcast. HandleCorruptRank validates a
+ * SendCommInfo, SendCommTopics, SendCommPosts or a chat broadcast. A community owner can silence a
+ * member for some minutes with chat commands; commSilenced holds that in memory only, and a
+ * silenced member can read but not open topics, reply or chat. HandleCorruptRank validates a
  * submitted time against the player's best record in the current season, updates corruptRank and
  * marks it dirty, and then replies with the status and the top list. PollCorruptRank saves that
  * dirty data on a timer and prunes the anti-spam stamps, while FlushCorruptRank saves it at once.
@@ -131,6 +133,112 @@
         {
             foreach (var t in f.topics) if (t.id == id) return t;
             return null;
+        }
+
+        // Silêncios: id da comunidade -> chave do jogador -> instante (SecNow) em que acaba.
+        // Fica SÓ na memória: reiniciar o servidor libera todo mundo.
+        readonly Dictionary<int, Dictionary<string, double>> commSilenced =
+            new Dictionary<int, Dictionary<string, double>>();
+        const int CommSilenceDefaultMin = 10;
+        const int CommSilenceMaxMin = 1440;
+
+        /// <summary>
+        /// Returns the minutes of silence left for a player in a community, rounded up, or 0 when
+        /// the player may write. An entry that has run out is removed here.
+        /// </summary>
+        int SilenceLeft(CommRec cm, string key)
+        {
+            if (!commSilenced.TryGetValue(cm.id, out var who) || !who.TryGetValue(key, out double until)) return 0;
+            double left = until - SecNow;
+            if (left <= 0d) { who.Remove(key); return 0; }
+            return (int)Math.Ceiling(left / 60d);
+        }
+
+        /// <summary>
+        /// Returns true, after telling the client how long is left, when the player is silenced.
+        /// </summary>
+        bool RefuseSilenced(Client c, CommRec cm, string key)
+        {
+            int min = SilenceLeft(cm, key);
+            if (min == 0) return false;
+            CommError(c, "Você está silenciado nesta comunidade por mais " + min + " min.");
+            return true;
+        }
+
+        /// <summary>
+        /// Finds the key of a community member by display name, online or not. Returns null when no
+        /// member has that name.
+        /// </summary>
+        string MemberByName(CommRec cm, string name)
+        {
+            if (name.Length == 0) return null;
+            Client o = OnlineByName(name);
+            if (o != null && cm.set.Contains(Key(o))) return Key(o);
+            foreach (string k in cm.members)
+                if (string.Equals(NameOfKey(k), name, StringComparison.OrdinalIgnoreCase)) return k;
+            return null;
+        }
+
+        /// <summary>
+        /// Sends a chat line from the system to the owner and to the affected member, if they are
+        /// online. The line is not kept in the chat log.
+        /// </summary>
+        void SilenceNotice(CommRec cm, string target, string text)
+        {
+            foreach (var o in clients.Values)
+            {
+                if (!o.loggedIn || string.IsNullOrEmpty(o.name)) continue;
+                string k = Key(o);
+                if (k != cm.owner && k != target) continue;
+                SendSocial(o, 112, w =>
+                { w.Write("Sistema"); w.Write(text); w.Write(cm.name); w.Write(cm.id); });
+            }
+        }
+
+        /// <summary>
+        /// Runs "/silenciar Nome [minutos]" and "/liberar Nome". Returns false when the text is
+        /// neither command, and the caller then treats it as an ordinary chat message.
+        /// </summary>
+        bool SilenceCommand(Client c, CommRec cm, string key, string text)
+        {
+            int sp = text.IndexOf(' ');
+            string cmd = sp < 0 ? text : text.Substring(0, sp);
+            bool mute = string.Equals(cmd, "/silenciar", StringComparison.OrdinalIgnoreCase);
+            if (!mute && !string.Equals(cmd, "/liberar", StringComparison.OrdinalIgnoreCase)) return false;
+            if (cm.owner != key)
+            { CommError(c, "Só o dono da comunidade pode silenciar ou liberar membros."); return true; }
+
+            string name = sp < 0 ? "" : text.Substring(sp + 1).Trim();
+            int min = CommSilenceDefaultMin;
+            // The whole argument is tried as a name first, because a name may end in a number.
+            // Only when nobody has that name is the last word read as the minutes.
+            string target = MemberByName(cm, name);
+            int cut = name.LastIndexOf(' ');
+            if (mute && target == null && cut > 0 && int.TryParse(name.Substring(cut + 1), out int asked))
+            {
+                min = Mathf.Clamp(asked, 1, CommSilenceMaxMin);
+                target = MemberByName(cm, name.Substring(0, cut).Trim());
+            }
+            if (target == null) { CommError(c, "Não há membro com esse nome nesta comunidade."); return true; }
+            if (mute && target == key) { CommError(c, "O dono da comunidade não pode se silenciar."); return true; }
+
+            string shown = NameOfKey(target);
+            if (mute)
+            {
+                // Silencing someone again replaces the old end time.
+                if (!commSilenced.TryGetValue(cm.id, out var who))
+                    commSilenced[cm.id] = who = new Dictionary<string, double>();
+                who[target] = SecNow + min * 60d;
+                SilenceNotice(cm, target, shown + " não pode escrever nesta comunidade por " + min + " min.");
+            }
+            else if (SilenceLeft(cm, target) == 0)
+                CommError(c, shown + " não está em silêncio nesta comunidade.");
+            else
+            {
+                commSilenced[cm.id].Remove(target);
+                SilenceNotice(cm, target, shown + " pode escrever de novo nesta comunidade.");
+            }
+            return true;
         }
 
         /// <summary>
@@ -227,11 +335,12 @@
                         if (!cm.set.Remove(key)) break;
                         cm.members.Remove(key);
                         // When the last member leaves, the community is removed together with its
-                        // in-memory forum and chat.
+                        // in-memory forum, chat and silences.
                         if (cm.members.Count == 0)
                         {
                             comms.list.Remove(cm);
                             commForums.Remove(cm.id); commChat.Remove(cm.id);
+                            commSilenced.Remove(cm.id);
                             // The forum file is renamed with a deletion suffix and the current
                             // ticks rather than deleted. A failed rename is ignored, so the
                             // dissolution still goes ahead.
@@ -247,7 +356,13 @@
                         }
                         // Ownership passes to members[0], which is the remaining member who has
                         // been in the list the longest.
-                        if (cm.owner == key) { cm.owner = cm.members[0]; cm.ownerName = NameOfKey(cm.owner); }
+                        if (cm.owner == key)
+                        {
+                            cm.owner = cm.members[0]; cm.ownerName = NameOfKey(cm.owner);
+                            // An owner is never silenced, so the new one is freed. Silences of
+                            // other members stay until they end or the new owner lifts them.
+                            if (commSilenced.TryGetValue(cm.id, out var silenced)) silenced.Remove(cm.owner);
+                        }
                         SaveCommunities();
                         SendSocial(c, 103, w => { w.Write(cm.id); w.Write(cm.name); });
                     }
@@ -291,6 +406,7 @@
                     string text = CleanPost(r.ReadString(), CommPostMax);
                     if (cm == null) { CommError(c, "Essa comunidade não existe mais."); break; }
                     if (!cm.set.Contains(key)) { CommError(c, "Entre na comunidade para criar tópicos."); break; }
+                    if (RefuseSilenced(c, cm, key)) break;
                     if (title.Length < 3) { CommError(c, "O título precisa de pelo menos 3 letras."); break; }
                     if (text.Length < 1) { CommError(c, "Escreva alguma coisa no tópico."); break; }
                     // The topic cooldown is checked before the forum is fetched. Opening a topic
@@ -325,6 +441,7 @@
                     if (!cm.set.Contains(key)) { CommError(c, "Entre na comunidade para responder."); break; }
                     // An empty reply is ignored with no message to the client.
                     if (text.Length < 1) break;
+                    if (RefuseSilenced(c, cm, key)) break;
                     var tp = TopicById(Forum(cm.id), topicId);
                     if (tp == null) { CommError(c, "Esse tópico foi apagado."); break; }
                     // Replies need at least 8 seconds between them for each player key.
@@ -411,6 +528,10 @@
                     // The window restarts 5 seconds after it opened. The sixth and later messages
                     // in a window are refused with an error message.
                     if (++rate.chatN > 5) { CommError(c, "Calma! Você está mandando mensagens rápido demais."); break; }
+                    // The owner's commands count towards the window above, but they are neither
+                    // logged nor broadcast as chat.
+                    if (SilenceCommand(c, cm, key, text)) break;
+                    if (RefuseSilenced(c, cm, key)) break;
                     if (!commChat.TryGetValue(cm.id, out var log))
                         commChat[cm.id] = log = new List<string[]>();
                     log.Add(new[] { c.name, text });
